A register page ignores any value that begins before it. If a two-register tag sits on the last address of one page, the next page still shows its second register as an ordinary free row, although the same row would be hidden if both registers were on one page. Pages should account for values that run in from earlier addresses and leave out the rows they occupy, unless another tag starts there. A page may then begin later than its start address, or be empty if one value covers it entirely. Pages without such a value must stay as they are.

The builder computes an offset for each tag relative to the start address and acts only when that offset lies inside the page. Two things happen under that one condition: the tag and its size are written onto the row at its start address, and the second and later registers are recorded as taken. The first job does need the start address to be on the page, because there is no row to write to otherwise. The second does not, and that is where the gap comes from.

A multi-register value is not bound to page borders. When it starts just before the page, its offset is negative, the whole block is skipped, and the registers it occupies on this page are never recorded. Those rows then come back looking unassigned. That is misleading in a register map, since somebody could take such a row for free space and put a tag in the middle of an existing value.

Take startAddress 100, maxRegisters 10 and a tag at 99 of size 2. The offset is -1, so the present condition is false and nothing is marked. All ten addresses from 100 to 109 are returned, including 100, which holds the second half of the value. With the change the tag still gets no row, but the marking runs from index 0 up to, but not including, index 1. Address 100 is recorded, and nine nodes come back, beginning at 101.

I separate the two jobs. Placing the tag keeps its condition exactly, so a tag outside the page never touches the row array, and the later of two tags on the same address still wins. The marking moves out of that condition into a small private helper that intersects the value's later registers with the page. The lower limit is the larger of offset + 1 and 0, the upper limit is the smaller of offset + size and the page length. I prefer this clamping to simply loosening the condition around the present loop: that loop checks only the upper end, so it would record addresses before the page and step through every register of a long value that ended well before it.

The limits also settle the remaining cases without special branches. A size of 1 or less gives an upper limit no greater than offset + 1, so nothing is marked. A value that ends before the page has an upper limit of 0 or lower, and a tag that starts past the page end has a lower limit beyond the page length; both produce no iterations. For a tag inside the page the range is the same set of addresses as today: with the same page, a tag at 104 of size 2 still marks only 105 and still leaves nine nodes.

One consequence deserves attention. Today the first row of a page can never be marked, because only a start address before it could cover it, so a page with at least one register always returns at least one node. After the change that no longer holds. A tag at 95 of size 20 occupies 95 to 114, which covers all of 100 to 109, and the result is an empty list unless some other tag starts in that range. I think that is the honest answer, as there is no register on that page that starts a value or is free. The header comment should say so, and any consumer that reads the first node without checking still has to be looked at.

I considered making this a constructor switch, but showing half of a value as free is hardly a view anybody would choose, and hiding taken registers is already what the builder promises for values within the page. The constructor therefore stays as it is, and the three slave view model factories that build it with four arguments keep compiling. They get the better map without opting in.

The effect depends on the collection including tags from before the page. Callers probably pass a wider set than one page, given that the builder already tolerates tags outside it, but that has to be checked; if the tags are filtered by page beforehand, the result simply stays as it is now.

Tests should pin the 99 and 104 examples, the fully covered page, and a value that ends at 99 and so hides nothing. One more case matters: a tag at 98 of size 4 together with another tag at 101. Address 100 should disappear while 101 keeps its row and its tag, because a row with its own tag survives inside another value's span.

@@ -1,7 +1,9 @@
 /*
  * Builds one page of register rows. Every address in the page gets a node, and each assigned tag
  * is placed on its start address along with its register size. The extra addresses that a
- * multi-register value occupies are left out of the result unless another tag starts there. All
+ * multi-register value occupies are left out of the result unless another tag starts there. This
+ * also holds for a value that starts before the page and runs into it, so the first node can lie
+ * past the start address, and the result is empty when one such value covers the whole page. All
  * nodes are created with the same injected services.
  */
 using Modbus.Application.Services.Interfaces;
@@ -9,6 +11,7 @@
 using Modbus.Domain.ValueObjects;
 using EditorModule.MessageSystem;
 using Modbus.Infrastructure.Presentation.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace Modbus.Infrastructure.Presentation.Builders
@@ -37,31 +40,27 @@
                 fullPage[i] = new RegisterTreeNode(_errorChannel, _tagService, _sessionStorageService, _languageServer) { AddressInt = i + startAddress };
             }
 
-            // Holds the addresses covered by the second and later registers of multi-register
-            // tags; rows at these addresses are left out at the end.
+            // Holds the page addresses covered by the second and later registers of multi-register
+            // tags, including tags that start before the page; rows at these addresses are left
+            // out at the end.
             var multiRegisterSubAddresses = new HashSet<int>(tags.Count);
 
             foreach (var tag in tags)
             {
                 int size = _tagService.GetRegisterSize(tag.DataType);
                 int offset = tag.AddressInt - startAddress;
-                // A tag whose start address falls outside the page is skipped. If two tags start
-                // at the same address, the later one in the collection overwrites the earlier.
+                // Only a tag that starts inside the page is placed on a row. If two tags start at
+                // the same address, the later one in the collection overwrites the earlier.
                 if (offset < fullPage.Length && offset >= 0)
                 {
                     fullPage[offset].Tag = tag;
                     fullPage[offset].RegisterSize = size;
-                    // Example: with startAddress 100 and maxRegisters 10, a tag at 104 of size 2
-                    // marks 105 as taken, so 9 nodes are returned. A size of 1 or less marks
-                    // nothing, and sub-addresses past the page end are not recorded.
-                    for (int j = 1; j < size; j++)
-                    {
-                        if (offset + j < fullPage.Length)
-                        {
-                            multiRegisterSubAddresses.Add(tag.AddressInt + j);
-                        }
-                    }
                 }
+
+                // Example: with startAddress 100 and maxRegisters 10, a tag at 104 of size 2
+                // marks 105 as taken, so 9 nodes are returned. A tag at 98 of size 4 is placed on
+                // no row, but marks 100 and 101 as taken.
+                MarkSubAddresses(multiRegisterSubAddresses, offset, size, startAddress, fullPage.Length);
             }
 
             var treeData = new List<RegisterTreeNode>(fullPage.Length);
@@ -78,5 +77,18 @@
 
             return treeData;
         }
+
+        // Records the addresses that a value occupies after its start address, limited to the
+        // page. The offset is relative to the page start and is negative for a value that starts
+        // before the page. A size of 1 or less marks nothing.
+        private static void MarkSubAddresses(HashSet<int> subAddresses, int offset, int size, int startAddress, int pageLength)
+        {
+            int first = Math.Max(offset + 1, 0);
+            int end = Math.Min(offset + size, pageLength);
+            for (int i = first; i < end; i++)
+            {
+                subAddresses.Add(startAddress + i);
+            }
+        }
     }
 }
